The stock lines data set accepts a negative remaining or real quantity without any sign that something is wrong. A line with minus five pieces to move sits in the table like any other, and code that asks the data set whether it has errors is told no. Such a line should be reported through the usual row and column errors, on the quantity concerned, until the quantity is corrected. This must also hold for data sets that were deserialized, cloned or copied. Nothing should be refused or altered: the value stays, and empty quantities remain allowed.

The class is a DataSet with one LWOSStock table, and its summary says the rows are product lines still to be moved, with a remaining and a real quantity. The table is put together from plain columns and added to Tables, and nothing looks at the rows afterwards. A negative amount of goods to move makes no sense in either quantity, yet the type treats it as ordinary data. The cause is simply that the table never gets a rule about its contents.

Take a row with RemainCommQuantity 10 and RealCommQuantity -5. Today it is added, HasErrors on the data set is false and GetColumnError for the real quantity is empty. With the check in place the row is still added and still holds -5, but HasErrors is true and the column error on RealCommQuantity reads "Quantity must not be negative." If the real quantity is then set to 5, that error goes away. A row with 10 and 0 never gets one, because only values below zero count.

The obvious alternative is to throw when a bad value arrives. I decide against it because the service layer creates this data set and presumably fills it from stored data, so one bad line could stop a whole order from loading. Two storage forms also keep such a data set in a field, and an exception in the middle of typing is a harsher answer than they are probably prepared for. A column error is the mechanism ADO.NET already has for this: bound grids can display it, and code can ask HasErrors before saving. Whether the forms do ask before saving still has to be checked.

I hang the check on RowChanged rather than ColumnChanged. Column events belong to single assignments, while a row can also be added from a whole array of values in one go, and RowChanged covers that too. It also means a detached row is judged when it joins the table, and a row under BeginEdit when the edit ends, which is the moment its values count. Setting a column error does not raise RowChanged again, so the handler cannot loop.

Event handlers do not travel with a serialized data set. The deserialization constructor only calls the base constructor, which restores the table, so a handler attached in the parameterless constructor alone would be missing there. Both constructors therefore have to attach it. On the deserialization side I also go through the rows that are already present, since the stream may carry negative quantities that were never marked. If the table is absent from the stream, there is nothing to watch and the method returns.

Cloning has the same gap in a less visible form. The base Clone creates an instance of this type but replaces its tables with fresh clones, so the handler attached during construction stays behind on a discarded table. Copy and GetChanges both build on Clone, so overriding that one method and attaching the check to the result covers all three. The declared return type stays DataSet, so a caller's cast works as it does for the inherited method.

A few row states need care. RowChanged is also raised when changes are rejected, and an added row is detached by then, so reading its cells would throw. Deleted rows have no current values either, and a restored table may contain some. The check skips both. An empty quantity is DBNull rather than a decimal, so the type test leaves it alone, and a new line that is not yet filled in is not reported.

Other code may put its own column errors on these rows, so I clear an error only when its text is the one this class sets. I also leave out a comparison between the two quantities. A real quantity above the remaining one might be an accepted over-delivery, and that is a business decision this data set should not make on its own.

Tests should pin down a negative value in each of the two columns, zero and DBNull as accepted, and the error disappearing after a correction while a foreign error on a sound quantity survives. They should repeat the negative case on a data set that went through binary serialization and on the result of Copy, making the bad assignment after the round trip so that the handler itself is proved. One more case should reject an added row and expect no exception.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Typed DataSet with one LWOSStock table of the product lines still to be moved for an order
   /// (remaining and real quantity). Each instance owns its own table.
+  /// A negative quantity is kept, but its row carries a column error until it is corrected.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -20,6 +21,8 @@
 				/// </summary>
 				public LWOSStockData( SerializationInfo info, StreamingContext context ) : base(info,context)  
 			{  
+				// event handlers are not part of the stream
+				this.WatchQuantities();
 			}  
 			
         /// <summary>
@@ -28,6 +31,7 @@
         public LWOSStockData()  
         {   
             this.BuildDataTables();  
+            this.WatchQuantities();
         }  
         
 
@@ -45,6 +49,9 @@
 public const string UNIT_FIELD="Unit";  
 public const string SITE_FIELD="Site";  
 public const string MEMO_FIELD="Memo";  
+
+        // Column error of a negative quantity
+        private const string NEGATIVE_QUANTITY_ERROR="Quantity must not be negative.";
   
 
         /// <summary>  
@@ -70,6 +77,53 @@
 this.Tables.Add(tableLWOSStock); 
 
         }  
+
+        /// <summary>
+        /// The base class gives the clone new tables, so the quantity check is attached again.
+        /// Copy and GetChanges build on this method.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            LWOSStockData clone=(LWOSStockData)base.Clone();
+            clone.WatchQuantities();
+            return clone;
+        }
+
+        /// <summary>
+        /// Checks the rows already in the table and every row added or changed later.
+        /// </summary>
+        private void WatchQuantities()
+        {
+            DataTable table=this.Tables[LWOSSTOCK_TABLE];
+            if (table==null)
+                return;
+            foreach (DataRow row in table.Rows)
+                CheckQuantities(row);
+            table.RowChanged+=new DataRowChangeEventHandler(LWOSStock_RowChanged);
+        }
+
+        private static void LWOSStock_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            CheckQuantities(e.Row);
+        }
+
+        private static void CheckQuantities(DataRow row)
+        {
+            // deleted and rejected rows have no current values
+            if (row.RowState==DataRowState.Deleted || row.RowState==DataRowState.Detached)
+                return;
+            CheckQuantity(row,REMAINCOMMQUANTITY_FIELD);
+            CheckQuantity(row,REALCOMMQUANTITY_FIELD);
+        }
+
+        private static void CheckQuantity(DataRow row, string field)
+        {
+            object quantity=row[field];
+            if (quantity is decimal && (decimal)quantity<0)
+                row.SetColumnError(field,NEGATIVE_QUANTITY_ERROR);
+            else if (row.GetColumnError(field)==NEGATIVE_QUANTITY_ERROR)
+                row.SetColumnError(field,"");
+        }
   }  
    
 }
